The pre-race intro comes up a fixed half second after it is requested, and nothing can call it off. If the pre-countdown fade or the race start falls inside that wait, the panel still appears over the race, and a restart inside the wait brings it up twice. An intro that is still waiting should be dropped at either moment, and a restart should replace it. Scene designers also need to set the wait separately for the first showing and for restarts, both half a second by default, and to choose scene objects that are active only while the intro is up.

The view asks for its panel through Invoke with the name ShowPanel and a literal 0.5f, and from then on it has no hold on that request. ShowRaceIntro runs from Start and again on every RaceRestartEvent, and each run adds another delayed call. Nothing in these lines ever withdraws one.

The place where a withdrawal belongs already exists. HideRaceIntro is subscribed to RaceFadePreCountdownEvent, which is the signal that the intro period is ending, but its body is empty. The view listens for the right moment and then does nothing with it. That is the root of the late panel, and it also means there is no place where anything that accompanies the intro can be put away.

The one piece of state the view keeps does not help either. registeredShowIntro is set to true in ShowRaceIntro and back to false in ResetAnalyticsFlag, and the only conditions that read it are the ones guarding those two assignments. The Invoke sits outside the condition, so the flag never prevents a second showing, although the comment next to it talks about not triggering twice. I would rather retire it than build on it.

Take a first race where Start runs at time 0 and the fade event arrives at 0.3 seconds. Under the present lines the empty handler returns, the delayed call fires at 0.5, and BringIn is called on the integration 0.2 seconds after the fade. With the new lines the handler cancels the waiting call at 0.3, so nothing fires at 0.5 and the panel stays away.

Now take Start at 0 and a restart at 0.2. Today two calls are waiting, one due at 0.5 and one at 0.7, and BringIn runs twice. With the new lines the restart first ends whatever is in progress, which removes the call due at 0.5, and then schedules its own. Only the one at 0.7 remains. I prefer this to ignoring the second request, because the wait exists to let the game world initialize, and a restart probably sets the world up afresh, so the newer request deserves its full wait.

That suggests the shape of the solution: one operation that ends the intro, used in three situations. The fade uses it, the race start uses it, and scheduling uses it before it asks for a new showing. I can attach HideRaceIntro directly to RaceStartEvent in place of ResetAnalyticsFlag, since both take no arguments and HideRaceIntro is already passed to a subscription of the same form. Running it twice in one race is harmless: cancelling with nothing waiting has no effect, and switching off objects that are already off changes nothing.

I consider keeping a boolean or a small set of phases to record whether a showing is waiting. It would only duplicate what the engine already knows, and it would have to be kept in step in every handler. CancelInvoke with the method name removes exactly the calls scheduled under that name, so no extra state is needed. Because the name is now used both for scheduling and for cancelling, I put it in one constant; a mismatch between two string literals would fail silently. A coroutine would also work, but it means holding a handle and brings nothing more for a single wait.

The wait itself becomes two public fields, one for the first showing and one for restarts. The first showing happens while the scene is still settling, whereas a restart may need less time, and the designer is the one who can judge that on the target devices. Both start at 0.5f, so a scene that sets neither waits as long as it does now. RaceRestartEvent needs a handler without arguments, so a short method passes the restart value on, and ShowRaceIntro takes the delay as a parameter. A negative number typed into the inspector is treated as zero.

For the accompanying objects I add a public array of GameObject, empty by default. They go on at the start of ShowPanel, in the same call that brings in the integration, so a backdrop and the panel appear in the same frame. They go off in HideRaceIntro. Because scheduling passes through HideRaceIntro too, an object left active in the scene is switched off when Start runs, and stays off until the intro really comes up. Without that, a backdrop would be on screen for the half second before its panel.

As an example, suppose the array holds a backdrop, an empty slot and a hint. At Start the backdrop and the hint go inactive, and the empty slot is skipped. At 0.5 both come on together with the panel, and at the fade both go off. If a restart arrives while the intro is up, both go off at once and return after the restart delay, while BringIn is called again after that delay just as a restart calls it today. The empty slot has to be tolerated because inspector arrays easily end up with one, and it should not stop the objects after it from being switched.

I leave the dismissal of the panel itself alone. These lines only ever bring the integration in, and the way it goes out again is probably handled by the integration or the view model on their own. Guessing at a call for it here could dismiss it twice. The comment in HideRaceIntro should say so plainly, otherwise the method name promises more than it does.

The teardown has to follow the new handlers. The restart subscription must be removed with the same method that was subscribed, and the race start one likewise, or a handler would outlive the object. There are then three subscriptions but only two distinct handlers, so the comment that speaks of three handlers needs rewording. A call still waiting when the component is destroyed is dropped by the engine, so no explicit cancel is needed there.

One assumption has to be checked outside this class: that a restart does not publish RaceStartEvent straight after RaceRestartEvent, before the countdown. If it did, the fresh showing would be cancelled immediately. The name of the fade event and the role of this view make the order restart, fade, start the probable one, but it is worth confirming in the race flow.

Tests should pin the timing cases first: a fade inside the wait gives no BringIn, a race start inside the wait gives none either, and a restart inside the wait gives exactly one, timed from the restart. Next come the defaults, where an untouched component still shows its panel after half a second. Last, the array: its objects are inactive while waiting, active once the panel comes in, inactive after the fade, and an empty slot among them causes no exception.

@@ -12,9 +12,9 @@
         #region Data Members
 
         /// <summary>
-        /// Flag set when the race intro has been shown and cleared when the race starts
+        /// Name of the method that brings up the intro, used to schedule and to cancel it
         /// </summary>
-        private bool registeredShowIntro = false;
+        private const string ShowPanelMethod = "ShowPanel";
 
         #endregion
 
@@ -30,6 +30,23 @@
         /// </summary>
         public RaceIntroViewModel raceIntroViewModel;
 
+        /// <summary>
+        /// Seconds to wait before the intro comes up for the first race.
+        /// </summary>
+        public float firstShowDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds to wait before the intro comes up after a restart.
+        /// </summary>
+        public float restartShowDelay = 0.5f;
+
+        /// <summary>
+        /// Scene objects that accompany the intro, such as a backdrop or hints. They are active
+        /// only while the intro is up: not during the wait before it, and not after the
+        /// pre-countdown fade or the race start.
+        /// </summary>
+        public GameObject[] introObjects = new GameObject[0];
+
         #endregion
 
         #region Base Behavior Methods
@@ -42,9 +59,11 @@
             base.Awake();
             // A restart shows the intro again. Start covers the first race, because no restart
             // event fires then.
-            EventAgregatorExtensions.GetEvent<RaceRestartEvent>(Quavarel.EventAggregator).Subscribe(ShowRaceIntro);
+            EventAgregatorExtensions.GetEvent<RaceRestartEvent>(Quavarel.EventAggregator).Subscribe(RestartRaceIntro);
+            // The fade normally ends the intro. The race start ends it as well, so that no intro
+            // can come up once the race is running.
             EventAgregatorExtensions.GetEvent<RaceFadePreCountdownEvent>(Quavarel.EventAggregator).Subscribe(HideRaceIntro);
-            EventAgregatorExtensions.GetEvent<RaceStartEvent>(Quavarel.EventAggregator).Subscribe(ResetAnalyticsFlag);
+            EventAgregatorExtensions.GetEvent<RaceStartEvent>(Quavarel.EventAggregator).Subscribe(HideRaceIntro);
         }
 
         /// <summary>
@@ -52,20 +71,26 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            // The base teardown runs before the three handlers are unsubscribed.
+            // The base teardown runs before the three subscriptions are removed.
             base.OnDestroy();
-            EventAgregatorExtensions.GetEvent<RaceRestartEvent>(Quavarel.EventAggregator).Unsubscribe(ShowRaceIntro);
+            EventAgregatorExtensions.GetEvent<RaceRestartEvent>(Quavarel.EventAggregator).Unsubscribe(RestartRaceIntro);
             EventAgregatorExtensions.GetEvent<RaceFadePreCountdownEvent>(Quavarel.EventAggregator).Unsubscribe(HideRaceIntro);
             // All three subscriptions made in Awake are removed here, so no handler runs on a
             // destroyed object.
-            EventAgregatorExtensions.GetEvent<RaceStartEvent>(Quavarel.EventAggregator).Unsubscribe(ResetAnalyticsFlag);
+            EventAgregatorExtensions.GetEvent<RaceStartEvent>(Quavarel.EventAggregator).Unsubscribe(HideRaceIntro);
         }
 
         /// <summary>
-        /// Hides the race intro.
+        /// Ends the race intro, whether it is up or still waiting to come up.
         /// </summary>
         private void HideRaceIntro()
         {
+            // Without this a panel requested shortly before would still come up afterwards.
+            CancelInvoke(ShowPanelMethod);
+
+            // Only the accompanying objects are hidden here. The pre-race panel and the view
+            // model are not dismissed by this view.
+            SetIntroObjectsActive(false);
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
             base.Start();
             // The intro is shown once at startup; later races show it only through
             // RaceRestartEvent.
-            ShowRaceIntro();
+            ShowRaceIntro(firstShowDelay);
         }
 
         #endregion
@@ -84,20 +109,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows the race intro.
+        /// Shows the race intro again after a restart.
         /// </summary>
-        private void ShowRaceIntro()
+        private void RestartRaceIntro()
         {
-            // Determines if level is being played for the first time or not
-            if (registeredShowIntro == false)
-            {
-                // Prevents this bool from triggering twice
-                registeredShowIntro = true;
-            }
+            ShowRaceIntro(restartShowDelay);
+        }
+
+        /// <summary>
+        /// Shows the race intro after a delay.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before the intro comes up.</param>
+        private void ShowRaceIntro(float delay)
+        {
+            // A restart can arrive while an earlier intro is waiting or already up. End that one
+            // first, so only the latest request brings up the panel.
+            HideRaceIntro();
 
             // Do a delayed show of the panel to give the game world a chance to initialize
             // This prevents z-depth issues on mobile devices.
-            Invoke("ShowPanel", 0.5f);
+            Invoke(ShowPanelMethod, Mathf.Max(0f, delay));
         }
 
         /// <summary>
@@ -105,6 +136,8 @@
         /// </summary>
         private void ShowPanel()
         {
+            SetIntroObjectsActive(true);
+
             if(preRaceIntegration != null)
             {
                 preRaceIntegration.BringIn();
@@ -117,14 +150,18 @@
         }
 
         /// <summary>
-        /// Resets the race analytics flag.
+        /// Switches the objects that accompany the intro on or off.
         /// </summary>
-        private void ResetAnalyticsFlag()
+        /// <param name="active">True to show the objects, false to hide them.</param>
+        private void SetIntroObjectsActive(bool active)
         {
-            // The flag is cleared on race start, so the next intro is treated as a new showing.
-            if (registeredShowIntro == true)
+            foreach (GameObject introObject in introObjects)
             {
-                registeredShowIntro = false;
+                // Slots left empty in the inspector are skipped.
+                if (introObject != null)
+                {
+                    introObject.SetActive(active);
+                }
             }
         }
 
